The motion script repeats the same arithmetic once per axis. Start spells out the random-spread formula six times, with two operand orders. Update runs the threshold snap, the force step and the dampening step three times each, and the dampening lerp reuses one scratch target field across axes. Any change to how an axis is handled has to be made in three or six places, which is how the axes could quietly drift apart.

I would like each axis to go through one shared definition of these steps. Motion, random draws and all public fields must stay exactly as they are today.

Start adds a random offset to six values. Each offset is the spread times Random.value minus half the spread. For the forces it is written as value times spread, and for the speeds as spread times value. The two forms give the same result, but a reader has to check six lines to be sure of that. Update then handles each axis in three passes. First it snaps any speed whose magnitude is below speedTreshold to zero. Then it adds Time.deltaTime times the matching force. After bumping dampeningTime once, it stores speed times dampening in dampeningTargetAtNextSecond and lerps the speed toward it by dampeningTime. That is nine near-identical statements plus three repeated target assignments. None of them differ except in which field they touch.

The fix is to name the two operations the file actually performs. The first is a symmetric random spread around zero. The second is one frame of speed evolution for a single axis, given its force. A small static helper returns the spread offset. Start keeps its six `+=` lines, but each one reads only as which value gets which spread. A second helper takes an axis speed and its force. It applies the snap, the acceleration and the dampening lerp, and returns the new speed. Update assigns its result back to each translationSpeed field.

I considered folding the three speeds into a Vector3 and working on that. The public fields translationSpeedX/Y/Z, the force fields and the Rnd fields are part of how the object is configured. ScenesStory sets translationSpeedY and translationSpeedXRnd on the component directly. A vector would mean copying in and out every frame, and it would not make the snap check simpler, since the snap is per component. Per-axis helpers keep every public field untouched and still remove the repetition.

Order matters in two places. The first is the random draws. Start calls Random.value in the order forceX, forceY, forceZ, then speed X, Y, Z. With a seeded generator, moving these would change which axis gets which draw. So the six helper calls stay in exactly that order. The second is dampeningTime. Today it is incremented once, after all three accelerations and before the first lerp. Every axis is independent of the others, so running snap, accelerate and dampen for X fully before touching Y gives the same numbers. The one condition is that dampeningTime already holds this frame's value before the first axis is stepped. I therefore move the increment to the top of that block, ahead of the three calls. The helper still writes dampeningTargetAtNextSecond, so that private field keeps meaning the same thing.

Here is an example with dampening 0.9, a first frame with deltaTime 0.5, speed X at 2 and forceX at 0. Currently 2 is above the threshold, the force adds nothing, the target is 1.8, and Lerp(2, 1.8, 0.5) gives 1.9. Through the helper the steps are the same: no snap, plus 0, target 1.8, lerp by 0.5, so the result is 1.9.

For the snap, take a speed of 0.0005 with the default speedTreshold of 0.001 and a force of 2 at deltaTime 0.1. The speed is zeroed first and becomes 0.2 before dampening, in both versions. The comparison stays a strict `<`. A speed exactly equal to the threshold is left alone, as before.

The spread comment with its forceXRnd example moves onto the spread helper, where the formula now lives. The Mathf.Lerp clamping comment moves into the speed helper, next to the lerp it explains. The gravity block at the end of Update is not touched, and neither is the single Translate of the combined speed.

A test should seed Random, run Start on two instances with identical settings, and compare all six resulting values against the current code. This pins down the draw order. A second test should step Update with a fixed deltaTime across the one-second mark. It should confirm the per-axis speeds match frame for frame, including a speed that starts just under speedTreshold and a nonzero dampening below 1.

@@ -40,46 +40,30 @@
 
     public virtual void Start()
     {
+        // The random draws are taken in this order: forces X, Y, Z, then speeds X, Y, Z.
+        forceX += RandomSpread(forceXRnd);
+        forceY += RandomSpread(forceYRnd);
+        forceZ += RandomSpread(forceZRnd);
+
+        translationSpeedX += RandomSpread(translationSpeedXRnd);
+        translationSpeedY += RandomSpread(translationSpeedYRnd);
+        translationSpeedZ += RandomSpread(translationSpeedZRnd);
+    }
+
+    private static float RandomSpread(float spread)
+    {
         // Random.value lies in 0..1, so the offset spans minus half to plus half the spread; a
         // forceXRnd of 4 adds between -2 and 2.
-        forceX += UnityEngine.Random.value * forceXRnd - forceXRnd / 2f;
-        forceY += UnityEngine.Random.value * forceYRnd - forceYRnd / 2f;
-        forceZ += UnityEngine.Random.value * forceZRnd - forceZRnd / 2f;
-
-        translationSpeedX += translationSpeedXRnd * UnityEngine.Random.value - translationSpeedXRnd / 2f;
-        translationSpeedY += translationSpeedYRnd * UnityEngine.Random.value - translationSpeedYRnd / 2f;
-        translationSpeedZ += translationSpeedZRnd * UnityEngine.Random.value - translationSpeedZRnd / 2f;
+        return UnityEngine.Random.value * spread - spread / 2f;
     }
 
     public virtual void Update()
     {
-        // Speeds smaller in magnitude than speedTreshold snap to zero, so tiny residual speeds
-        // stop entirely.
-        if (Mathf.Abs(translationSpeedX) < speedTreshold)
-            translationSpeedX = 0f;
-
-        if (Mathf.Abs(translationSpeedY) < speedTreshold)
-            translationSpeedY = 0f;
-
-        if (Mathf.Abs(translationSpeedZ) < speedTreshold)
-            translationSpeedZ = 0f;
-
-        translationSpeedX += Time.deltaTime * forceX;
-        translationSpeedY += Time.deltaTime * forceY;
-        translationSpeedZ += Time.deltaTime * forceZ;
-
+        // dampeningTime must hold this frame's value before any axis is stepped.
         dampeningTime += Time.deltaTime;
-        dampeningTargetAtNextSecond = translationSpeedX * dampening;
-        // Mathf.Lerp clamps its factor to 1, so once dampeningTime reaches one second the full
-        // factor applies every frame; with dampening 0.9, half a second in the speed becomes 0.95
-        // of itself, later 0.9 each frame.
-        translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-
-        dampeningTargetAtNextSecond = translationSpeedY * dampening;
-        translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-
-        dampeningTargetAtNextSecond = translationSpeedZ * dampening;
-        translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+        translationSpeedX = StepSpeed(translationSpeedX, forceX);
+        translationSpeedY = StepSpeed(translationSpeedY, forceY);
+        translationSpeedZ = StepSpeed(translationSpeedZ, forceZ);
 
         transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) *
                             Time.deltaTime);
@@ -90,4 +74,20 @@
 
         transform.Translate(new Vector3(0f, gravityAdd, 0f) * Time.deltaTime, Space.Self);
     }
+
+    private float StepSpeed(float speed, float force)
+    {
+        // Speeds smaller in magnitude than speedTreshold snap to zero, so tiny residual speeds
+        // stop entirely.
+        if (Mathf.Abs(speed) < speedTreshold)
+            speed = 0f;
+
+        speed += Time.deltaTime * force;
+
+        dampeningTargetAtNextSecond = speed * dampening;
+        // Mathf.Lerp clamps its factor to 1, so once dampeningTime reaches one second the full
+        // factor applies every frame; with dampening 0.9, half a second in the speed becomes 0.95
+        // of itself, later 0.9 each frame.
+        return Mathf.Lerp(speed, dampeningTargetAtNextSecond, dampeningTime);
+    }
 }
